The relink tests in the control manager suite can pass without proving anything. The empty-list case ignores whether its first link succeeded or built a tree. No case reuses a manager after a failed link. If relinking kept stale links, from a good run or a failed one, the suite would not notice. Relinking should be shown to start from a clean tree after both.

The empty-step-list test links the control sample once with a bare call to `manager.LinkConditionPhrase(file)`, throws the result away, clears `file.ListTestStep` and links again. It then checks that the root has no children, that `FindCondition(10)` is null and that `GetDepth()` is 1. Those three checks are meant to show that the second link dropped what the first one built. But they hold just as well if the first link failed, or succeeded and built nothing. In that case there were no earlier links to drop, and the test passes without showing anything. So it does not pin down what it claims to.

The fix is to make the first link prove it populated the manager before the steps are cleared. I assert that it returns true, that `FindCondition(10)` is not null, and that `GetDepth()` is 4. That is the depth the full sample tree has: root, outer loop, inner loop, inner EXIT. Now the later checks of an empty root, a null lookup for 10 and a depth of 1 can only pass if the second link really discarded a four-level tree. I considered checking `ConditionList.Children_Links` for `{ 10, 60 }` as well. The depth and the lookup of step 10 are enough to show the tree existed, though, and repeating every assertion of the nested-loop test here would blur what this test is about.

The other hole is reuse after a failure. A link that hits an EXIT with nothing open returns false. It probably leaves whatever it had started, such as the stray EXIT link at step 10 or an open-block stack, inside the manager. Nothing checks that a later link on a good file is unaffected. I add a test that uses one manager twice. First it links a file holding only a stray EXIT at step 10, and I assert false. Then it links the control sample, and I assert true.

For the second link I check three things: the root children are `{ 10, 60 }`, `FindCondition(10).EscapeCondition.StepNum` is 50, and the depth is 4. Step 10 is the key. It is an EXIT in the failing file and the outer BEGIN in the sample. If the stale EXIT survived, the root would hold an extra entry, or `FindCondition(10)` could return the old EXIT link, whose escape is not 50. Any of these breaks the assertions. With correct resetting, the values match what a fresh manager gives for the sample.

These are test-only changes. No production code or helper changes, and no existing check is loosened. The bare first call becomes asserted, which only sharpens it. The new test reuses `ParseWithSteps` and the same step text format as the other generated cases, so no new helpers or imports are needed.

@@ -137,7 +137,11 @@
             // link starts from an empty tree instead of keeping the earlier links.
             PsCCS.PsCCSDravatixFile file = ParseControlSample();
             CpControlManager manager = new CpControlManager();
-            manager.LinkConditionPhrase(file);
+            // The first link has to succeed and build the full tree, or the checks below would
+            // pass without any earlier links to drop.
+            Assert.True(manager.LinkConditionPhrase(file));
+            Assert.NotNull(manager.FindCondition(10));
+            Assert.Equal(4, manager.GetDepth());
             file.ListTestStep.Clear();
 
             Assert.True(manager.LinkConditionPhrase(file));
@@ -146,5 +150,21 @@
             // An empty tree still has depth 1, for the root.
             Assert.Equal(1, manager.GetDepth());
         }
+
+        [Fact]
+        public void FailedLinkLeavesNothingForTheNextLink()
+        {
+            // A manager whose link failed on a stray EXIT at step 10 is reused for the control
+            // sample, where step 10 is the outer BEGIN; the second link has to build the same tree
+            // a fresh manager builds, with no trace of the failed one.
+            CpControlManager manager = new CpControlManager();
+            Assert.False(manager.LinkConditionPhrase(ParseWithSteps("    10 CONTINUE\nC:\nL:\nB:\nA:..\n MAKRO CONTROL\n$POSITION=1\n$P_0=EXIT\n$P_1=-")));
+
+            PsCCS.PsCCSDravatixFile file = ParseControlSample();
+            Assert.True(manager.LinkConditionPhrase(file));
+            Assert.Equal(new[] { 10, 60 }, manager.ConditionList.Children_Links.Select(x => x.StepNum));
+            Assert.Equal(50, manager.FindCondition(10).EscapeCondition.StepNum);
+            Assert.Equal(4, manager.GetDepth());
+        }
     }
 }
